Let the opener of a tab in this popup choose that tab's title. Today the title depends only on the page name, with the popup's base title for every page without its own. One page opened twice for different subjects reads the same, and several unlisted pages look identical. An optional TabTitle parameter, a language key like Title, should be accepted with a tab's parameters and next to Tab when the popup opens. It should win over the usual title for that tab only, and going back should bring it back. Tabs opened without it keep their present titles.

The title of a tab is decided in ShowTabPage, which sets Title from GetCommonTitle(pageName) and nothing else. The parameters that come with the page are consulted for one thing only, the back flag. So whoever opens the tab knows what it is about, but has no means of saying so, and the popup can only answer with whatever the page name maps to.

The mapping itself has two outcomes that matter here. A listed page such as Profile_Person always gets the text for PlayerProfileTitle, whoever the profile belongs to. Anything unlisted falls into the default branch and gets the base title. Because the popup stacks pages, a user can step through several of these in a row and see the same heading each time, which makes the back button harder to trust.

The popup's own Title parameter does not cover this. It sets _baseTitle, which applies to every unlisted page in the popup and is never looked at for a listed one. Bending it to mean the first tab's title would alter what present openers get, so I want a separate key, TabTitle, with a narrower meaning: the title of the one tab it is passed with.

Reading the key is the easy half. The harder half is going back. OnTapBack pops the current page and shows the one beneath it with a fresh parameter object that holds only back = 1, so a title given when that page was first opened is gone by then. The stack is a Stack<string> of page names and has nowhere to keep it. If I only read the parameter, a tab would open under the chosen title and return under the generic one, which is worse than not offering the option.

So each stack entry has to hold the page name and its title key together. I considered a dictionary from page name to title beside the stack, but the same page can be stacked twice with different titles, and the second would overwrite the first. I also considered keeping the whole PageParam and replaying it on return. The accessor is called TryPopGet, so reading probably removes the value, and a replayed object would probably come back partly emptied. It would also change what the page receives when the user goes back, which nobody is asking for. A small private StackedPage class with two read-only fields is enough.

On a back call, the page being returned to is already on top of the stack, since OnTapBack pops first and then peeks. That lets the title be taken from the top entry without putting more into the back parameters. I compare the entry's page name with the requested one first, because ShowTabPage is public and other code could pass back = 1 for a page that is not on top; such a page should not borrow a stranger's title. If a back call carries a TabTitle itself, that explicit value wins for that showing, and the stored entry stays as it is.

For the first tab, OnBringIn reads TabTitle next to Tab. Building a parameter object just to hand the title to ShowTabPage would mean the first page receives a non-null parameter where it gets none today. I prefer to move the shared work into a private ShowStackedPage that takes the title key and the back flag as arguments, and let both OnBringIn and ShowTabPage call it. The first page is then still shown with null. One consequence is that a subclass overriding ShowTabPage would no longer be reached from OnBringIn; there is probably none, but that has to be checked.

Take Profile_Person opened with TabTitle set to "RivalProfileTitle", followed by a second Profile_Person with no TabTitle, then back. Under the present lines the key is ignored, and all three moments show the text for PlayerProfileTitle. Under the new lines the first shows the text for RivalProfileTitle, the second the text for PlayerProfileTitle, and back finds the first entry on top with a matching name and shows the text for RivalProfileTitle again. BackVisible goes false, true, false in both versions, because the number of entries pushed and popped is the same.

Take next a popup opened with Tab set to an unlisted page and no TabTitle. TryPopGet yields the empty default, the entry stores an empty key, and the title comes from GetCommonTitle, so the base title is used just as now. HallOfFameItem and TeamLeaderBoardItem both pass "PopPage_Tabs" to TeamInfoMgr.Inst.ShowTeamInfo along with a team id and no title, so they should keep the heading they have, provided ShowTeamInfo does not already use a TabTitle key for something else, which is unlikely but worth a search.

The given key goes through LanguageManager.GetValue and then LocalizeUtils.ToTitleUpper, the same path Title takes in OnBringIn, so both parameters are written the same way by openers. The key is taken out of the tab's parameters in the way back already is, so a page should not expect to find it there. A TabTitle passed to the popup without a Tab has no page to apply to and does nothing. I leave the guard in OnTapBack alone: with a single entry it pops and then peeks at an empty stack, which throws, but BackVisible is false in that state and the matter is separate from titles.

Tests should pin the precedence and the memory. A listed page with a TabTitle shows it, and without one shows its usual title. An unlisted page without one shows the base title. The same page stacked twice under two different titles gets the earlier one back after OnTapBack. A back = 1 call for a page that is not on top ignores the stored title. Finally, opening the popup with Tab and TabTitle titles the first page only, so an unlisted tab opened after it still shows the base title.

@@ -1,8 +1,12 @@
 /*
- * Popup that hosts tab pages and keeps a stack of the page names shown, so a back button can
- * return to the previous tab. The optional Title parameter sets a base title for pages without a
- * title of their own, and the optional Tab parameter opens the first page. Each shown page sets
- * the title, and the back button appears when more than one page is stacked.
+ * Popup that hosts tab pages and keeps a stack of the pages shown, so a back button can return to
+ * the previous tab. The optional Title parameter sets a base title for pages without a title of
+ * their own, and the optional Tab parameter opens the first page. Each shown page sets the title,
+ * and the back button appears when more than one page is stacked.
+ *
+ * The optional TabTitle parameter is a language key that titles a single tab, whatever its page
+ * name. It is read from the parameters of ShowTabPage, or next to Tab for the first page, and is
+ * kept on the stack so that the back button restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +41,11 @@
                 Title = _baseTitle = LocalizeUtils.ToTitleUpper(LanguageManager.GetValue(titleOfSingle));
             }
             string tabPage = Param.TryPopGet("Tab", "");
+            string tabTitle = Param.TryPopGet("TabTitle", "");
             if (!string.IsNullOrEmpty(tabPage))
             {
-                ShowTabPage(tabPage);
+                // Unlike Title, TabTitle applies to this first page only.
+                ShowStackedPage(tabPage, null, tabTitle, false);
             }
         }
 
@@ -54,13 +60,34 @@
 
         public override AbstractPage ShowTabPage(string pageName, PageParam param = null)
         {
+            bool isBack = false;
+            string titleKey = string.Empty;
+            if (param != null)
+            {
+                isBack = param.TryPopGet("back", 0) == 1;
+                titleKey = param.TryPopGet("TabTitle", "");
+            }
+            return ShowStackedPage(pageName, param, titleKey, isBack);
+        }
+
+        private AbstractPage ShowStackedPage(string pageName, PageParam param, string titleKey, bool isBack)
+        {
             // A page is pushed unless its parameters carry back = 1, which OnTapBack passes so
             // that returning does not push the page again.
-            if (param == null || param.TryPopGet("back", 0) != 1)
+            if (!isBack)
             {
-                _backStackPage.Push(pageName);
+                _backStackPage.Push(new StackedPage(pageName, titleKey));
             }
-            Title = LocalizeUtils.ToTitleUpper(GetCommonTitle(pageName));
+            else if (string.IsNullOrEmpty(titleKey) && _backStackPage.Count > 0
+                && _backStackPage.Peek().PageName == pageName)
+            {
+                // The page returned to is on top of the stack, with the title it was opened with.
+                titleKey = _backStackPage.Peek().TitleKey;
+            }
+            string title = string.IsNullOrEmpty(titleKey)
+                ? GetCommonTitle(pageName)
+                : LanguageManager.GetValue(titleKey);
+            Title = LocalizeUtils.ToTitleUpper(title);
             BackVisible = _backStackPage.Count > 1;
             return base.ShowTabPage(pageName, param);
         }
@@ -72,7 +99,7 @@
             if (_backStackPage.Count > 0)
             {
                 _backStackPage.Pop();
-                ShowTabPage(_backStackPage.Peek(), PageParam.Hash("back", 1));
+                ShowTabPage(_backStackPage.Peek().PageName, PageParam.Hash("back", 1));
             }
         }
 
@@ -87,14 +114,27 @@
                 case "Profile_Person":
                     return LanguageManager.GetValue("PlayerProfileTitle");
                 default:
-                    // Pages not listed fall back to the base title.
+                    // Pages not listed fall back to the base title, unless opened with a TabTitle.
                     return LanguageManager.GetValue(_baseTitle);
             }
         }
 
         private readonly Property<string> _privateTitleProperty = new Property<string>();
         private readonly BoolProperty _privateBackVisibleProperty = new BoolProperty();
-        private readonly Stack<string> _backStackPage = new Stack<string>(3);
+        private readonly Stack<StackedPage> _backStackPage = new Stack<StackedPage>(3);
         private string _baseTitle = string.Empty;
+
+        // One shown page; TitleKey is empty when the page was opened without a TabTitle.
+        private sealed class StackedPage
+        {
+            public readonly string PageName;
+            public readonly string TitleKey;
+
+            public StackedPage(string pageName, string titleKey)
+            {
+                PageName = pageName;
+                TitleKey = titleKey;
+            }
+        }
     }
 }
